The settlement confirmation grid for item splits (detlcutinfo) shows its flag and level columns as bare codes. 基本药物标志, 医保谈判药品标志, 儿童用药标志, 目录特项标志 and 直报标志 appear as 0 or 1, and 收费项目等级 appears as 01, 02 or 03. The cashier has to read these values before confirming payment, so they should show as readable text: 是/否 for the flags, and 甲类/乙类/丙类 for the charge level. Codes outside these sets should still show as they are. The underlying data and what the caller reads back must not change.

This form exists so a person can look over the settlement result and decide whether to accept it. On Load it parses ret and takes the output object. Each setlinfo value is appended to the label with the matching name. The setldetail and detlcutinfo arrays are deserialized into DataTables and handed to Bind and Bind2. Bind2 clears Dgv2's columns, turns off AutoGenerateColumns, sets the DataSource and adds seventeen text columns through BzDgv.NewTextColumn. Each column is tied to a field name such as "bas_medn_flag", "chrgitm_lv" or "memo". Nothing sits between the DataTable and the cell, so every value is drawn exactly as the response delivered it.

For most columns that is fine, because amounts, counts and prices read well as numbers. The flag columns do not. 基本药物标志, 医保谈判药品标志, 儿童用药标志, 目录特项标志 and 直报标志 each hold a 0/1 code, and 收费项目等级 holds a two-digit level code. A cashier who confirms a settlement under a header like 儿童用药标志 and sees "1" has to know the convention. For 收费项目等级 they have to know that "02" means 乙类. This form is the last look before IsPay is set, so it should say what it means.

I want to change only what is displayed, not the data. The caller reads IsPay and setlinfo after the form closes, and frmMain takes psn_cash_pay from setlinfo. None of that touches detlcutinfo. Still, the grid is bound to a DataTable built from the response, and rewriting its cells would quietly turn the data source into something that no longer matches the response. The DataGridView CellFormatting event is the right hook. It lets me replace the value that gets drawn and set FormattingApplied, while the bound value stays as it came in.

The code itself suggests two other ways. One is to rewrite the JSON or the DataTable before calling Bind2, for example by walking the rows and replacing "1" with "是". That mutates the source, and because Newtonsoft infers column types from the data, a column inferred as Int64 would not even accept a string. The other is to handle the flags inside BzDgv.NewTextColumn. That helper is shared and probably used by other grids, so this form's codes do not belong there. A formatting handler on this form's own Dgv2 keeps the change local.

For the lookup I plan a small static map from field name to code table. FlagNames maps "0" to 否 and "1" to 是. ChrgitmLvNames maps "01" to 甲类, "02" to 乙类 and "03" to 丙类. CodeColumns ties the five flag fields to FlagNames and chrgitm_lv to ChrgitmLvNames. The fields are declared in that order, so FlagNames and ChrgitmLvNames are initialized before CodeColumns refers to them. A code that is not in its table is left untouched. An unexpected value then stays visible as a raw code rather than blank or wrongly labelled. I leave 医疗收费项目类别 alone, because its code set is large and a partial table would mislead more than it helps.

The handler has to find the field behind a column. BzDgv.NewTextColumn takes the field name as its second argument and probably sets it as the column's DataPropertyName, since binding only works that way with AutoGenerateColumns off. To be safe I read DataPropertyName and fall back to the column's Name when it is empty. I also return early for header cells (negative row or column index) and for null or DBNull values, because a missing flag should stay blank rather than turn into a lookup on an empty string.

Value types need care. If the response sends the flags as strings, the cell value is "1". If it sends numbers, the inferred column may be Int64 and the cell value is 1. Calling ToString and Trim covers both cases, since 1 becomes "1". The charge level behaves differently: a numeric 2 would become "2", which does not match "02", so it would show as 2, just as it does now. That is acceptable because it never shows a wrong label. Setting e.Value to a string with FormattingApplied true is fine for a text box column, whose formatted value type is string anyway.

Take one detlcutinfo element {"bas_medn_flag":"1","chrgitm_lv":"02","drt_reim_flag":"0","memo":"x"}. Today the row shows 1, 02, 0 and x in those columns. Afterwards it shows 是, 乙类, 否 and x, and the DataTable row still holds "1", "02", "0" and "x". A second element {"chld_medc_flag":"9","chrgitm_lv":null} shows 9 and an empty cell both today and afterwards: "9" is not in FlagNames, and null is skipped before any lookup.

The handler is registered once, in the constructor right after InitializeComponent, when Dgv2 already exists. I prefer that to Bind2, which clears and rebuilds columns and could in principle run more than once, which would stack duplicate subscriptions. The handler looks columns up by index on each call, so it is not bothered by Bind2 clearing and re-adding them. Dgv is not touched. Its setldetail columns are amounts, plus setl_proc_info and fund_pay_type, which already has its own fund_pay_type_name column in the same grid.

Comments need to stay true. The file header describes how the two arrays are shown, so it gains a sentence saying that the detlcutinfo flag and level codes are displayed as text while the bound data keeps the raw codes. The summary on Bind2 says it sets Dgv2 up the same way as Bind, which is no longer the whole story, so it should mention the code display as well. The new fields and the handler each get a short summary in the file's style.

Nothing a caller sees changes. IsPay is still set only by btnSubmit_Click, setlinfo is still the output.setlinfo object, and ret is still read the same way. Labels, column headers, widths and order are all unchanged. The only visible difference is the text in six Dgv2 columns.

A test should load the form with a small ret whose detlcutinfo holds "1", "0" and "9" in flag fields and "01" and "02" in chrgitm_lv. It should then check that the FormattedValue of those Dgv2 cells reads 是, 否, 9, 甲类 and 乙类. It should also check that the Value of each cell, and the underlying DataTable, still hold the raw codes, and that a null flag formats as an empty cell. One more case should pin down that the setldetail grid and the setlinfo labels come out exactly as before.

@@ -3,7 +3,9 @@
  * caller puts a JSON response string in ret before the form loads. On Load the form parses it and
  * reads the output object. Each setlinfo value is appended to the label whose Name equals its key,
  * and the setldetail and detlcutinfo arrays are shown in the two grids. Only the 确定 button sets
- * IsPay, so the caller can read IsPay, and setlinfo, after the form closes.
+ * IsPay, so the caller can read IsPay, and setlinfo, after the form closes. In the detlcutinfo
+ * grid the 0/1 flag columns and 收费项目等级 are displayed as readable text (是/否, 甲类/乙类/丙类);
+ * the bound data keeps the raw codes, and codes without a known name are shown unchanged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,9 +36,40 @@
         /// loaded.
         /// </summary>
         public JObject setlinfo;
+        /// <summary>
+        /// Display text for the 0/1 flag codes in the detlcutinfo grid.
+        /// </summary>
+        private static readonly Dictionary<string, string> FlagNames = new Dictionary<string, string>
+        {
+            { "0", "否" },
+            { "1", "是" }
+        };
+        /// <summary>
+        /// Display text for the chrgitm_lv (收费项目等级) codes in the detlcutinfo grid.
+        /// </summary>
+        private static readonly Dictionary<string, string> ChrgitmLvNames = new Dictionary<string, string>
+        {
+            { "01", "甲类" },
+            { "02", "乙类" },
+            { "03", "丙类" }
+        };
+        /// <summary>
+        /// Dgv2 fields whose codes are shown as text, each with its code table. Codes missing from
+        /// a table are displayed as they are.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> CodeColumns = new Dictionary<string, Dictionary<string, string>>
+        {
+            { "chrgitm_lv", ChrgitmLvNames },
+            { "bas_medn_flag", FlagNames },
+            { "hi_nego_drug_flag", FlagNames },
+            { "chld_medc_flag", FlagNames },
+            { "list_sp_item_flag", FlagNames },
+            { "drt_reim_flag", FlagNames }
+        };
         public frmZJYBSalePay()
         {
             InitializeComponent();
+            Dgv2.CellFormatting += Dgv2_CellFormatting;
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -114,6 +147,8 @@
         }
         /// <summary>
         /// Binds the item split table (detlcutinfo) to Dgv2 and sets it up the same way as Bind.
+        /// Flag and level codes are turned into text only when cells are drawn, through
+        /// Dgv2_CellFormatting, so dt itself is left as parsed.
         /// </summary>
         void Bind2(DataTable dt)
         {
@@ -148,5 +183,33 @@
             Dgv2.Columns.Add(BzDgv.NewTextColumn("备注", "memo", 100, true, "", true, true, false));
             BzDgv.SetDgvHeadCenter(Dgv2);
         }
+        /// <summary>
+        /// Shows the flag and level codes of Dgv2 as readable text without changing the bound
+        /// value; empty cells and unknown codes are left as they are.
+        /// </summary>
+        private void Dgv2_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.Value == null || e.Value == DBNull.Value)
+            {
+                return;
+            }
+            DataGridViewColumn column = Dgv2.Columns[e.ColumnIndex];
+            string field = column.DataPropertyName;
+            if (string.IsNullOrEmpty(field))
+            {
+                field = column.Name;
+            }
+            Dictionary<string, string> names;
+            if (field == null || !CodeColumns.TryGetValue(field, out names))
+            {
+                return;
+            }
+            string text;
+            if (names.TryGetValue(e.Value.ToString().Trim(), out text))
+            {
+                e.Value = text;
+                e.FormattingApplied = true;
+            }
+        }
     }
 }
